The additional queries on the Xml control always get their DocEntry and CardCode from the first elements with those names anywhere in the main payload. A service call payload, which carries callID and customer instead, leaves them asking for DocEntry 0 and an empty CardCode, so they cannot return that record's data. Pages need to say where each key lives, through DocEntryXPath and CardCodeXPath on the control, and docentryxpath and cardcodexpath inside a single query definition, which win over the control's. A path that matches nothing should count as a missing key. Definitions naming no path must behave as today.

The additional queries exist to hang related records under the document that the control displays. For that they need to know which record is on display, and today Populate works it out by element name alone: it calls GetElementsByTagName for DocEntry and for CardCode and takes the first hit of each. Nothing on the control or in a query definition can steer that choice.

That works for a payload that uses those names and puts the right one first. It fails in two ways otherwise. If the payload has no DocEntry, the code falls back to "0", and a missing CardCode becomes an empty string. If the payload has several such elements, the first one wins even when a query is about another.

The first failure is a real shape in this program. The service call page reads its own key from /NewDataSet/Table/callID and its customer from /NewDataSet/Table/customer, through GetXPathValueFromPayload on this very control. So the page already knows where its keys are and has a way to read them, but the additional queries cannot be told.

Take a payload whose Table holds callID 57 and customer C1. Under the present lines both searches come back empty, and the query URI ends in DocEntry=0&CardCode=&format=dataset. No exception is raised; the query simply asks about nothing in particular. With DocEntryXPath set to /NewDataSet/Table/callID and CardCodeXPath set to /NewDataSet/Table/customer, the same URI ends in DocEntry=57&CardCode=C1&format=dataset.

I considered trying more element names in turn, callID after DocEntry and customer after CardCode. That builds one page's vocabulary into a general control, and it still guesses by position. An XPath is the natural means here, because the control already takes XPath strings for its security tests and already evaluates them for its callers. It also solves the case of several DocEntry elements, which a longer list of names does not.

The paths belong at two levels. Most pages show one kind of record, so a pair of properties on the control covers all their queries. But one query may need a different key, for instance the base document of a line where the others want the document itself. So a definition can carry its own docentryxpath or cardcodexpath, and that takes precedence over the property. Each key is settled independently: a query may override the entry and still share the control's card code path.

When a path is given and matches nothing, I do not fall back to the first element by name. Someone who names a place means that place, and quietly substituting another record's key would attach wrong data under a plausible heading. The missing key is treated as it is now, with 0 for the entry and an empty card code. A malformed path, or one with a prefix that is not registered, should raise the XPath error and not be swallowed, since it is a mistake in the page.

For evaluation I reuse GetXPathValueFromPayload instead of querying data.Payload directly. DocumentContent has just been assigned from data.PayloadXML, so it is the same document, and a path behaves exactly as it does when a page uses it. The one condition is that every key must be read before the related data is merged in, because the merge rewrites DocumentContent. Fetching all replies first and merging once at the end satisfies that.

The cost is a fresh parse of the document for each path that is read, so at most two per query, and none when no path is named. Next to a data request per query that is small, and I prefer it to holding a second parsed copy that could drift from DocumentContent.

The values need some care on the way into the URI. CardCode is HTML-decoded and then percent-encoded today, and I keep that for both sources, so a code whose text reads A&amp;B still goes out as A%26B. DocEntry is appended as it stands, which suits the numeric element found by name. A path may point at any text at all, so a value read that way is percent-encoded; 57 is unaffected, and the by-name value is left exactly as it was.

The definition format can carry the new keys without any change to its separators. Keys are lowercased as they are read, so DocEntryXPath and docentryxpath mean the same there. Only the first equals sign splits a part, so a path such as /BOM/BO/Documents/row[DocNum='12']/DocEntry arrives whole. An ampersand or a tilde inside a path would be taken as a separator, and the property's documentation should say so.

QueryDef takes four strings and probably has other users, so I leave it alone and wrap it. A small private class holds the QueryDef together with its two paths, turning an absent key into an empty string. The list of queries is private, so changing its element type affects no page.

With two sources per key, the block inside Populate would become hard to follow, so I move it out into separate steps: run the queries, build one URI, read each key, merge the replies. The merge keeps its form: one RelatedInformation element, one child per parent node, and no such element when no query succeeds. A reply whose status is not OK is still left out silently, because that is a separate question.

A test should pin the URIs passed to the unit of work. The cases that matter are these: no paths, with the first DocEntry and CardCode used as before; control paths on the callID payload, giving 57 and C1; a definition's own path beating the control's for that query only; and an unmatched path giving 0 even though a DocEntry exists elsewhere. One more should run two queries with paths and check that both read the original payload and that both replies land under a single RelatedInformation.

@@ -4,8 +4,9 @@
  * or else from the b1datauri query-string parameter that B1LinkButton and B1ImageButton append. It
  * then sets XSLT arguments, parses QueryListDefinition into QueryDef entries and calls Populate.
  * Populate fetches the main payload through the session's unit of work and checks user profile
- * security. For each parsed query it fetches more data keyed by the payload's first DocEntry and
- * CardCode, nesting the results under a RelatedInformation element.
+ * security. For each parsed query it fetches more data keyed by a DocEntry and a CardCode from the
+ * payload, nesting the results under a RelatedInformation element. The keys are read from the XPath
+ * given by the query or by the control, or else from the first elements with those names.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
         private string userProfileXpathParameter = string.Empty;
         private string userSecurityTestXPath = string.Empty;
         private string dataSecurityTestXPath = string.Empty;
+        private string docEntryXPath = string.Empty;
+        private string cardCodeXPath = string.Empty;
         private string userProfileXsltParameter = string.Empty;
         private string authenticationXsltParameter = string.Empty;
         private string queryList = string.Empty;
@@ -85,7 +88,7 @@
         /// <summary>
         /// Filled by ParseQueries during OnLoad. An empty list skips the extra queries in Populate.
         /// </summary>
-        private List<QueryDef> queries = new List<QueryDef>();
+        private List<RelatedQuery> queries = new List<RelatedQuery>();
 
         /// <summary>
         /// Passed to PopulateUriWithParameters for the main URI and for every query URI.
@@ -110,6 +113,28 @@
             get { return dataSecurityTestXPath; }
             set { dataSecurityTestXPath = value; }
         }
+
+        /// <summary>
+        /// Where the main payload holds the value sent as DocEntry with every extra query, for
+        /// example <code>/NewDataSet/Table/callID</code>. When empty, the first DocEntry element
+        /// anywhere in the payload is used. A docentryxpath in a query definition wins over this.
+        /// </summary>
+        public string DocEntryXPath
+        {
+            get { return docEntryXPath; }
+            set { docEntryXPath = value; }
+        }
+
+        /// <summary>
+        /// Where the main payload holds the value sent as CardCode with every extra query, for
+        /// example <code>/NewDataSet/Table/customer</code>. When empty, the first CardCode element
+        /// anywhere in the payload is used. A cardcodexpath in a query definition wins over this.
+        /// </summary>
+        public string CardCodeXPath
+        {
+            get { return cardCodeXPath; }
+            set { cardCodeXPath = value; }
+        }
         
 
         /// <summary>
@@ -147,6 +172,11 @@
         /// Gets or sets the query defenintion list in the format
         /// <code>querycategory=...&amp;queryname=...&amp;queryparameters=...&amp;parentnode=...~querycategory=...</code>
         /// </summary>
+        /// <remarks>
+        /// A query may also carry <code>docentryxpath=...</code> and <code>cardcodexpath=...</code>,
+        /// which replace DocEntryXPath and CardCodeXPath for that query only. These paths cannot
+        /// contain &amp; or ~, because both separate parts of the list.
+        /// </remarks>
         /// <value>The query list.</value>
         public string QueryListDefinition
         {
@@ -227,59 +257,7 @@
                     this.DocumentContent = data.PayloadXML;
                     if (queries.Count > 0)
                     {
-                        // Only the first DocEntry element anywhere in the payload is used. When
-                        // there is none, the parameter becomes 0 below.
-                        XmlNodeList parentList = data.Payload.GetElementsByTagName("DocEntry");
-                        var paramParentEntry = string.Empty;
-                        if (parentList != null && parentList.Count > 0)
-                        {
-                            paramParentEntry = parentList[0].InnerText; 
-                        }
-                        XmlNodeList cardcodeList  = data.Payload.GetElementsByTagName("CardCode");
-                        var paramCardCode = string.Empty;
-                        if (cardcodeList != null && cardcodeList.Count > 0)
-                        {
-                            // CardCode text is HTML-decoded here and percent-encoded when
-                            // appended, so a code whose text reads A&amp;B is sent as A%26B.
-                            paramCardCode = HttpUtility.HtmlDecode(cardcodeList[0].InnerText);
-                        }
-                        
-                        var nodeTree = new Dictionary<string, string>();
-                        foreach (QueryDef q in queries)
-                        {
-                            string addUri = B1DataUtility.PopulateUriWithParameters(q.QueryPath, userProfileXpathParameter, string.Empty, true);
-                            if(string.IsNullOrEmpty(paramParentEntry))
-                            {
-                                paramParentEntry = "0";
-                            }
-                            // QueryPath ends in ? or &, so these parameters continue its query
-                            // string. For QueryDef Sales, Open with parameters a,b, the path is
-                            // /query/Sales/Open.aspx?[@a]&[@b]& before PopulateUriWithParameters.
-                            // For DocEntry 12 and CardCode C1, this line then adds
-                            // DocEntry=12&CardCode=C1&format=dataset.
-                            addUri += "DocEntry=" + paramParentEntry + "&CardCode=" + Uri.EscapeDataString(paramCardCode) + "&format=dataset";
-                            var linkData = uow.GetB1Data(addUri, useB1Cache);
-                            if (linkData.Status == B1Status.OK)
-                            {
-                               // Only the inner XML of the reply's first child node is kept.
-                               // Dictionary.Add would throw on a repeated ParentNode, which
-                               // ParseQueries rules out by requiring distinct parents.
-                               nodeTree.Add(q.ParentNode, linkData.Payload.ChildNodes[0].InnerXml);
-                            }
-                        }
-                        if (nodeTree.Keys.Count > 0)
-                        {
-                            // The extra data is merged by reparsing the text, giving Root, then
-                            // RelatedInformation, then one element per ParentNode holding that
-                            // query's XML. A ParentNode that is not a valid XML element name, or a
-                            // reply that is not a well-formed fragment, makes XElement.Parse
-                            // throw. doc.ToString omits any XML declaration the original had.
-                            XDocument doc = XDocument.Parse(this.DocumentContent);
-                            doc.Root.Add(new XElement("RelatedInformation",
-                                         from x in nodeTree
-                                            select XElement.Parse(string.Format("<{0}>{1}</{0}>", x.Key, x.Value))));
-                            this.DocumentContent = doc.ToString();
-                        }
+                        AddRelatedInformation(data);
                     }
 
 
@@ -300,6 +278,105 @@
         {
             
             TransformArgumentList = B1DataUtility.PopulateXsltVariablesWithParameters(userProfileXsltParameter, string.Empty, authenticationXsltParameter);
+        }
+
+        /// <summary>
+        /// Runs every parsed query and nests the replies in DocumentContent. All replies are
+        /// fetched before the merge, because key paths are read from DocumentContent and have to
+        /// see the main payload alone.
+        /// </summary>
+        private void AddRelatedInformation(B1Data data)
+        {
+            var nodeTree = new Dictionary<string, string>();
+            foreach (RelatedQuery q in queries)
+            {
+                var linkData = uow.GetB1Data(BuildRelatedUri(q, data), useB1Cache);
+                if (linkData.Status == B1Status.OK)
+                {
+                    // Only the inner XML of the reply's first child node is kept. Dictionary.Add
+                    // would throw on a repeated ParentNode, which ParseQueries rules out by
+                    // requiring distinct parents.
+                    nodeTree.Add(q.Definition.ParentNode, linkData.Payload.ChildNodes[0].InnerXml);
+                }
+            }
+            if (nodeTree.Keys.Count > 0)
+            {
+                MergeRelatedInformation(nodeTree);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request URI of one extra query. Each key path is chosen on its own, the
+        /// query's before the control's.
+        /// </summary>
+        private string BuildRelatedUri(RelatedQuery query, B1Data data)
+        {
+            string entryPath = query.DocEntryXPath.Length > 0 ? query.DocEntryXPath : docEntryXPath;
+            string cardPath = query.CardCodeXPath.Length > 0 ? query.CardCodeXPath : cardCodeXPath;
+
+            // QueryPath ends in ? or &, so the parameters continue its query string. For QueryDef
+            // Sales, Open with parameters a,b, the path is /query/Sales/Open.aspx?[@a]&[@b]& before
+            // PopulateUriWithParameters. For DocEntry 12 and CardCode C1, the return line then adds
+            // DocEntry=12&CardCode=C1&format=dataset.
+            string relatedUri = B1DataUtility.PopulateUriWithParameters(query.Definition.QueryPath, userProfileXpathParameter, string.Empty, true);
+            return relatedUri + "DocEntry=" + ReadDocEntry(data, entryPath) + "&CardCode=" + Uri.EscapeDataString(ReadCardCode(data, cardPath)) + "&format=dataset";
+        }
+
+        /// <summary>
+        /// Returns the DocEntry value ready to be appended to a URI, or 0 when there is none. A
+        /// path that matches nothing also gives 0, and no other DocEntry is tried in its place.
+        /// </summary>
+        private string ReadDocEntry(B1Data data, string xPath)
+        {
+            string docEntry;
+            if (string.IsNullOrEmpty(xPath))
+            {
+                docEntry = ReadFirstText(data.Payload.GetElementsByTagName("DocEntry"));
+            }
+            else
+            {
+                // A path can select any text, not only a number, so its value is encoded.
+                docEntry = Uri.EscapeDataString(GetXPathValueFromPayload(xPath));
+            }
+            return string.IsNullOrEmpty(docEntry) ? "0" : docEntry;
+        }
+
+        /// <summary>
+        /// Returns the CardCode value, or an empty string when there is none. The text is
+        /// HTML-decoded here and percent-encoded by the caller.
+        /// </summary>
+        private string ReadCardCode(B1Data data, string xPath)
+        {
+            string cardCode = string.IsNullOrEmpty(xPath)
+                ? ReadFirstText(data.Payload.GetElementsByTagName("CardCode"))
+                : GetXPathValueFromPayload(xPath);
+            // A code whose text reads A&amp;B is sent as A%26B.
+            return HttpUtility.HtmlDecode(cardCode);
+        }
+
+        private static string ReadFirstText(XmlNodeList nodes)
+        {
+            if (nodes != null && nodes.Count > 0)
+            {
+                return nodes[0].InnerText;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Merges the extra data by reparsing the text, giving Root, then RelatedInformation, then
+        /// one element per ParentNode holding that query's XML.
+        /// </summary>
+        private void MergeRelatedInformation(Dictionary<string, string> nodeTree)
+        {
+            // A ParentNode that is not a valid XML element name, or a reply that is not a
+            // well-formed fragment, makes XElement.Parse throw. doc.ToString omits any XML
+            // declaration the original had.
+            XDocument doc = XDocument.Parse(this.DocumentContent);
+            doc.Root.Add(new XElement("RelatedInformation",
+                         from x in nodeTree
+                            select XElement.Parse(string.Format("<{0}>{1}</{0}>", x.Key, x.Value))));
+            this.DocumentContent = doc.ToString();
         }
 
 
@@ -389,7 +466,8 @@
 
         /// <summary>
         /// Splits QueryListDefinition on ~ into items, and each item on &amp; into key=value pairs.
-        /// An item with both a query name and a parent node becomes a QueryDef. An item without
+        /// An item with both a query name and a parent node becomes a RelatedQuery, which keeps the
+        /// item's optional docentryxpath and cardcodexpath beside its QueryDef. An item without
         /// them is skipped, but its parent still counts in the uniqueness check below.
         /// </summary>
         private void ParseQueries()
@@ -414,7 +492,7 @@
                         // Each &-separated part needs an =, because IndexOf returns -1 otherwise
                         // and Substring(0, -1) throws ArgumentOutOfRangeException. This includes
                         // the empty item produced by a trailing ~. Only the first = splits, so a
-                        // value may itself contain =.
+                        // value may itself contain =, as the predicate of an XPath does.
                         var splitKvp = kvp.IndexOf('=');
                         var key = kvp.Substring(0, splitKvp).Trim().ToLower();
                         var val = kvp.Substring(splitKvp + 1).Trim();
@@ -434,7 +512,10 @@
                     uniqueNodeParent.Add(parentName);
                     if (!string.IsNullOrEmpty(queryName) && !string.IsNullOrEmpty(parentName))
                     {
-                        queries.Add(new QueryDef(queryCategory, queryName, queryParameters, parentName));
+                        queries.Add(new RelatedQuery(
+                            new QueryDef(queryCategory, queryName, queryParameters, parentName),
+                            queryData["docentryxpath"],
+                            queryData["cardcodexpath"]));
                         iCount++;
                     }
                 }
@@ -448,6 +529,39 @@
             }
         }
 
+        /// <summary>
+        /// One extra query together with the payload paths its definition gives for the keys. A
+        /// path left out of the definition is held as an empty string.
+        /// </summary>
+        private class RelatedQuery
+        {
+            private readonly QueryDef definition;
+            private readonly string docEntryXPath;
+            private readonly string cardCodeXPath;
+
+            public RelatedQuery(QueryDef definition, string docEntryXPath, string cardCodeXPath)
+            {
+                this.definition = definition;
+                this.docEntryXPath = docEntryXPath ?? string.Empty;
+                this.cardCodeXPath = cardCodeXPath ?? string.Empty;
+            }
+
+            public QueryDef Definition
+            {
+                get { return definition; }
+            }
+
+            public string DocEntryXPath
+            {
+                get { return docEntryXPath; }
+            }
+
+            public string CardCodeXPath
+            {
+                get { return cardCodeXPath; }
+            }
+        }
+
      
     }
 }
